The rule for when the garage door is visible is spread over several branches in the start and exit of drive mode, with the same door check repeated. State it once so the two can't drift apart. What players see must not change.

StartGame checks that garageDoor is set, then uses an if/else whose branches differ only in the boolean passed to SetActive. That boolean is simply the negation of IsMechanicSlotFree("garage"). ExitGame repeats the null check and hides the door. So one small rule, that the door shows only while drive mode runs and the slot is occupied, takes three SetActive calls and two identical guards, and anyone changing how the door behaves has to keep both methods in step.

I want a single private method, UpdateGarageDoor, that takes whether drive mode is running and makes the only SetActive call. A plain setter taking the final visibility is the obvious alternative, but then StartGame would have to work out the slot state before the null check. Today ParkingManager is consulted only when a door is assigned, and a scene without a door probably has no reason to have a parking manager ready. Keeping the query inside the guard preserves that.

The order of the operands matters too. With driving first in the && expression, leaving drive mode never reaches ParkingManager.Instance, just as ExitGame hides the door today without asking about the slot. That is useful if the manager is already gone during teardown.

Take an assigned door and an occupied slot: IsMechanicSlotFree returns false, so StartGame currently takes the first branch and calls SetActive(true); the new expression is true && !false, which is also true. With a free slot, both forms give false. On exit, the present code passes false, and the new one evaluates false && ..., again false. With garageDoor null, neither version does anything. A test should pin down those cases, plus the fact that exiting does not query the slot. The method stays private and the signatures of StartGame and ExitGame are untouched, so callers have nothing to adapt.

@@ -34,16 +34,7 @@
             GM.OnUIEvent += ProcessUIEvent;
             CarLogic.OnUpdateEvent += ProcessCarUpdateEvent;
 
-            if (garageDoor != null) {
-                // The door is shown when the "garage" mechanic slot is occupied and hidden when it
-                // is free.
-                if (!ParkingManager.Instance.IsMechanicSlotFree("garage")) {
-                    garageDoor.SetActive(true);
-                } else {
-                    garageDoor.SetActive(false);
-                }
-
-            }
+            UpdateGarageDoor(true);
 
             GM.Instance.SetMessageBox("MessageBoxDrive");
 
@@ -68,13 +59,19 @@
             player.AI = AIMode.Player;
         }
 
+        // The door is shown only in drive mode, while the "garage" mechanic slot is occupied.
+        private void UpdateGarageDoor(bool driving)
+        {
+            if (garageDoor != null) {
+                garageDoor.SetActive(driving && !ParkingManager.Instance.IsMechanicSlotFree("garage"));
+            }
+        }
+
         public override void ExitGame()
         {
             base.ExitGame();
 
-            if (garageDoor != null) {
-                garageDoor.SetActive(false);
-            }
+            UpdateGarageDoor(false);
 
 			if (streetRace != null) {
 				RaceManager.Instance.RemoveRace();
